The command host can only ever have one key down at a time. `press` and `hold` each take a single key and release it before the command returns. A script therefore cannot drive two paddles at once, hold a key while tapping, or press a chord.

A typo is also risky. `hold B x` sets B down and then fails on the time, which leaves B stuck for every later frame.

Wanted:
- `press` and `hold` should accept several keys together.
- A script should be able to keep keys down across commands and release them later.
- `show` should say which keys are being held.
- A bad key name or time should leave the input untouched.

Today every key command funnels through one helper, `key(name, down)`. It parses a single name with `Enum.Parse` and calls `Input.SetKey`. `press` sets the key down, runs a frame, sets it up and runs another frame. `hold` does the same with `run(number(words[2]))` in the middle. Both name exactly one key, `words[1]`, and both release it before returning. Nothing carries key state from one command to the next, so the only moment two keys could be down together never arises. The two-player scenes are where this hurts. `hold B 0.3` can move one side, but no command can move both sides during the same frames.

Take `hold A B 0.5` as a first example under the present lines. `key("A", true)` runs, then `number(words[2])` is `number("B")`. That throws a FormatException, so A is already down and nothing ever sets it up. Every later `wait` then runs with A held. The single-key typo `hold B x` shows the same ordering problem: B goes down and the parse of "x" fails. The stuck key is worse than the error line, because it quietly changes what every following command does.

I want three things.

First, `press` and `hold` accept any number of keys. For `hold`, the last word is the time and every word between the command and the time is a key. `hold B 0.3` still means what it means now, and `hold A B 0.5` keeps both down for 25 frames and then releases both for one frame.

Second, two new commands, `down` and `up`, set key state without stepping any frame. A key that `down` sets stays down through later `wait`, `press`, `hold` and `tap` commands until `up` releases it. `up` with no key releases everything still held.

Third, the `show` command appends a `held:` line listing the keys `down` holds, but only when there are some.

Parsing has to happen before any state changes. I am replacing `key` with a `keys(words, from, to)` helper that turns a range of words into a `KeyCode[]`. It parses names case-insensitively exactly as before and throws the same ArgumentException for a name outside KeyCode. Because it builds the whole array before returning, a bad name anywhere in the list leaves Input alone. In `hold` I also parse the time before setting anything. With that ordering, `hold B x` now throws FormatException with B still up.

Setting and releasing become two small helpers. `set(codes, down)` loops `Input.SetKey` over the array. `release(codes)` sets them up and drops them from the held list.

I also need to keep the missing-argument behaviour the header comment promises: a command missing its arguments throws IndexOutOfRangeException. Before, `press` alone failed at `words[1]`, and `hold B` failed at `words[2]`. Now `keys` throws IndexOutOfRangeException itself when its range is empty, which covers `press` and `down` with no keys. `hold` checks `words.Length < 3` up front and throws the same exception. So `hold B` and `hold 0.5` both still end in an error line rather than reading a key as a time or a time as a key.

The held keys live in an instance field, a `List<KeyCode>` rather than a HashSet, because `show` should list them in the order they were pressed. `down` adds a code only if it is not already there, so `down A` twice lists A once. Being per instance fits the constructor's comment about statics. A new Host starts with an empty list, and `PlayerLoop.Reset` already clears the static Input keys, so the two agree from the first command. This needs `System.Collections.Generic`, which the file does not import yet.

Keys shared between `down` and `press`/`hold` need a rule. For example: `down A`, then `press A`. I make `press` and `hold` release the keys they name and remove them from the held list. This matches what a person would do with a finger already on the key: pressing it "again" ends with the finger lifted.

The alternative is to leave such keys down afterwards. That would need `press` to know which keys were held before and skip them on release. The result would also be a key that is up for no frame and therefore never produces a GetKeyDown. I prefer the simpler, visible rule. The `held:` line in `show` makes the outcome checkable either way.

`down` and `up` deliberately run no frame. That lets a script line up several changes that the game sees together in its next frame: `down A`, then `down B`, then `wait 1` gives 50 frames with both down. The cost is that `down A` immediately followed by `up A` is never seen by the game. I say so in the comment so nobody relies on it as a press.

I keep `show()` itself static and unchanged. It is public, and its output is what the menu and quick-game checks search with Contains. The held line is appended in the `show` case of `command`, where the instance list is in reach. With nothing held, the output is byte for byte what it is today. With A and B held, it ends with `held: A, B` and a newline, using "\n" like the other messages `command` builds.

I considered other shapes. One is a single `keys` command with plus and minus signs. Another is letting `wait` take keys. But down/up pairs read most naturally in a script. They also leave `wait`, `tap`, `click` and `toggle` untouched.

A quit does not need special handling. `frame()` and `run` already stop stepping once `Application.quitRequested` is set, and releasing keys after that only changes Input state that no frame will read.

Tests should pin down several things:
- `hold B 0.3` still behaves as today.
- `hold A B 0.5` holds both for 25 frames.
- `hold B x` throws without leaving B down.
- `down A` followed by `show` lists `held: A`, and `up` clears it.
- `press` with no key and `hold B` still throw IndexOutOfRangeException.
- An unknown key name in `press A Nope` changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from typed lines. The constructor clears the static player loop, sets the data
  * folder, calls Scenes.register and then builds Splash. That order matters because LoadFirstScene
- * looks the scene builder up by name. command then sets input state and steps frames. click and
+ * looks the scene builder up by name. command then sets input state and steps frames, and keys
+ * that down sets stay held across commands until up releases them. click and
  * toggle reach the newest matching component by reflection, and show prints a text snapshot of the
  * running scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
 // dataPath, and takes the typed commands of the README, one a line.
 public class Host
 {
+    // The keys down holds, in the order they went down. Each Host starts with none, matching the
+    // Input that PlayerLoop.Reset clears.
+    readonly List<KeyCode> held = new List<KeyCode>();
+
     public Host(string dataPath)
     {
         // Runs first because the loop's lists and Input are static, so a second Host in one
@@ -44,20 +50,45 @@
                 run(number(words[1]));
                 return "";
             case "press":
-                // The key is down for one frame, then up for one, so GetKeyDown is true in the
-                // first frame and GetKeyUp in the second.
-                key(words[1], true);
-                frame();
-                key(words[1], false);
-                frame();
+                // The keys go down together for one frame, then up for one, so GetKeyDown is true
+                // for each in the first frame and GetKeyUp in the second. press A B presses both.
+                // A key that down held is released too and is no longer held.
+                {
+                    KeyCode[] pressed = keys(words, 1, words.Length);
+                    set(pressed, true);
+                    frame();
+                    release(pressed);
+                    frame();
+                }
                 return "";
             case "hold":
-                key(words[1], true);
-                // For example, hold A 0.5 keeps the key down for 25 frames, then releases it for
-                // one more frame.
-                run(number(words[2]));
-                key(words[1], false);
-                frame();
+                // The last word is the time and every word before it a key. For example, hold A B
+                // 0.5 keeps both keys down for 25 frames, then releases them for one more frame.
+                // The time is parsed before any key goes down, so a bad time leaves no key stuck.
+                {
+                    if (words.Length < 3) throw new IndexOutOfRangeException();
+                    KeyCode[] pressed = keys(words, 1, words.Length - 1);
+                    float seconds = number(words[words.Length - 1]);
+                    set(pressed, true);
+                    run(seconds);
+                    release(pressed);
+                    frame();
+                }
+                return "";
+            case "down":
+                // The keys stay down through later commands until up releases them, so down A
+                // then hold B 1 keeps A down while B is held. No frame runs here; the next wait,
+                // press, hold or tap sees the keys down, so down A straight after up A is never seen.
+                {
+                    KeyCode[] pressed = keys(words, 1, words.Length);
+                    set(pressed, true);
+                    foreach (KeyCode code in pressed)
+                        if (!held.Contains(code)) held.Add(code);
+                }
+                return "";
+            case "up":
+                // up with no key releases every held key. Like down, it runs no frame.
+                release(words.Length > 1 ? keys(words, 1, words.Length) : held.ToArray());
                 return "";
             case "tap":
                 Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0f);
@@ -71,7 +102,9 @@
             case "toggle":
                 return toggle(words[1]);
             case "show":
-                return show();
+                // The keys down holds follow the snapshot, and only when there are any.
+                return show() + (held.Count > 0
+                    ? "held: " + string.Join(", ", held.Select(k => k.ToString()).ToArray()) + "\n" : "");
         }
         return "unknown command: " + words[0] + "\n";
     }
@@ -79,10 +112,29 @@
     static float number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Key names match without regard to case, so escape gives KeyCode.Escape; a name outside
-    /// KeyCode throws ArgumentException.
+    /// The keys named by words[from] up to words[to - 1]. Key names match without regard to case,
+    /// so escape gives KeyCode.Escape; a name outside KeyCode throws ArgumentException. Every name
+    /// is parsed before any key changes, so a bad one leaves Input alone, and an empty range throws
+    /// IndexOutOfRangeException like any other missing argument.
     /// </summary>
-    static void key(string name, bool down) { Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true), down); }
+    static KeyCode[] keys(string[] words, int from, int to)
+    {
+        if (to <= from) throw new IndexOutOfRangeException();
+        return words.Skip(from).Take(to - from)
+            .Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToArray();
+    }
+
+    static void set(KeyCode[] codes, bool down)
+    {
+        foreach (KeyCode code in codes) Input.SetKey(code, down);
+    }
+
+    // Lets the keys up and stops holding them.
+    void release(KeyCode[] codes)
+    {
+        set(codes, false);
+        foreach (KeyCode code in codes) held.Remove(code);
+    }
 
     void frame()
     {
